verifyToken tells a caller whether the Authorization header of a request is good, but it answers only with a status code. The session data it has decoded along the way is lost, so a service that needs to know whose session it is must strip the "Bearer " prefix itself and decode the token a second time. A caller should be able to receive the session data together with the result of the check, and only when that result is 200. Existing two-argument calls must keep compiling and keep returning the same codes.

verifyToken takes the caller's App and the header value and returns a SalDecimal. The comment above it lists the answers: 200 valid, 401 no "Bearer " prefix, 400 malformed token, 500 signature not valid, 2 expired, 1 user unknown or not active. Inside, it declares a local ccWSI_Authsession_TokenData, which starts as null and is meant to hold the decoded token. That object never leaves the method: the successful path ends in a plain return 200, and the local goes out of scope with it.

The gap shows as soon as a service wants to act on behalf of the session. The only other route to the data is getDataFromToken, which decodes a token string, whereas the caller is holding a header value. So the caller has to know about the prefix, remove it the same way verifyToken does, and decode once more. That copies header handling outside the class that owns it, and a caller who passes the whole header by mistake gets a failure from decoding instead of a session.

I want the check and the data to come out of one call. An additional form of verifyToken with an out parameter does that: it carries the whole existing body, and the two-argument form becomes a short delegation that discards the extra value. There is then one implementation of the check and one list of codes. I considered storing the last decoded data in a field on the object, but then its meaning would depend on which call ran last, and a caller could read an older session after a failed check. A separate method that accepts a header and only decodes it would still mean two decodes and would leave the caller to pair them correctly.

The main decision is what the out value holds when the answer is not 200. For an expired token or an inactive user the data has already been decoded and could be handed over. I prefer null in all those cases: a non-null object then always means a session that passed every check, and nobody needs to remember which codes come with data. So the parameter is set to null on entry, which also satisfies the compiler for every early return, and it receives the decoded object only immediately before return 200.

Take a header of "bearer abc". The scheme match is case-sensitive, so today the answer is 401, and it remains 401 through either form, with null data from the new one. Now take a header whose token decodes, has not expired and belongs to an active user. Today the caller gets 200 and nothing else. With the new form it gets 200 and the cWSI_Authsession_TokenData instance that was just checked, so payload.uid can be read directly. The two-argument form still gives a bare 200.

Compatibility is simple. WSMaster calls verifyToken with ref App and the bearer string and stores the number in nTokenValidoBearer; that call binds to the unchanged signature. App is passed on by ref, so whatever the body writes back to it still reaches the caller. The new form lives on the class only. IcWSI_Authsession_Token probably declares just the existing methods, so code holding the interface would not reach the new form, but WSMaster creates the class directly, and leaving the interface alone spares any other implementer.

The comments need to follow. The file header describes verifyToken as a check only, so it should mention the data too. getDataFromToken has no description of its own, and it is where someone in need of session data would look first; a short summary saying that it wants the bare token and leaves the checks to verifyToken points that reader to the right call.

A test should pin down that both forms return the same code for the same header, that a valid token yields a non-null object matching what createToken was given, and that each of 401, 400, 500, 2 and 1 comes with null. The expired and inactive cases matter most, because there a decoded object exists and must still be withheld. It is also worth passing in a variable that already holds an older session and checking that a 401 clears it.

@@ -4,6 +4,8 @@
  * with the same key and rebuilds the object through JavaScriptSerializer. verifyToken applies this
  * to an Authorization header value, then checks the expiry and the user's state in api_usuarios
  * through the caller's SQL handle. Both keys must match, or decoding fails.
+ * verifyToken comes in two forms: one returns only the status code, the other also hands the
+ * decoded session data to the caller when the status is 200.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
             return sJWT;
         }
 
+        /// <summary>
+        /// Decodes a bare token string, without the "Bearer " prefix, into its token-data object.
+        /// The expiry and user-state checks are left to verifyToken. A caller that holds an
+        /// Authorization header value should use the verifyToken form that returns the data.
+        /// </summary>
         public virtual cWSI_Authsession_TokenData getDataFromToken(string argToken)
         {
             JavaScriptSerializer js = new JavaScriptSerializer();
@@ -68,8 +75,27 @@
 
         // Checks the Authorization header of a request: 200 valid, 401 no "Bearer " prefix,
         // 400 malformed token, 500 signature not valid, 2 expired, 1 user unknown or not active.
+        // This form is for callers that need only the status code.
         public virtual SalDecimal verifyToken(ref cBaseApiWS App, string argToken)
         {
+            cWSI_Authsession_TokenData ccIgnoredTokenData;
+            return verifyToken(ref App, argToken, out ccIgnoredTokenData);
+        }
+
+        /// <summary>
+        /// Makes the same checks and returns the same codes as the form above, and also gives the
+        /// caller the session data of the token, so that the header need not be decoded again.
+        /// </summary>
+        /// <param name="App">Caller's application object, whose SQL handle is used.</param>
+        /// <param name="argToken">Authorization header value, including the "Bearer " prefix.</param>
+        /// <param name="argTokenData">
+        /// The decoded data (for example payload.uid) when the result is 200; null for every
+        /// other result, including an expired token and a user that is not active.
+        /// </param>
+        public virtual SalDecimal verifyToken(ref cBaseApiWS App, string argToken, out cWSI_Authsession_TokenData argTokenData)
+        {
+            // Stays null on every early return below.
+            argTokenData = null;
             VerifyTokenCtx ctx = new VerifyTokenCtx(this);
             cWSI_Authsession_TokenData ccWSI_Authsession_TokenData = null;
             // The scheme match is case-sensitive and requires exactly one space. Substring(7) then
@@ -118,6 +144,8 @@
             {
                 return 1;
             }
+            // All checks have passed, so the data can be handed to the caller.
+            argTokenData = ccWSI_Authsession_TokenData;
             return 200;
         }
 
